Once a timed marker is placed on the battle command map, nothing can be done to it until its life runs out. If the event behind it ends early, or its location changes, the map goes on pointing players at the wrong spot. The id passed at creation ends up only in the object's name. Battle code should be able to use that id to move a marker to another terrain point without restarting its life, or to take it away early, and learn whether any marker had that id. If several markers share an id, all of them are affected. Markers left alone must behave as they do now.

Today a marker is fire and forget. CreateEventPointUI takes an iId, but the id only goes into the object's name, as "eventPointUI_" plus the number. What is kept afterwards is the EventPointUI component in _eventPointUIList, with its life, age, icon and terrain position. Only two things touch a marker from then on: UpdateCommandMapPos, which recomputes its place from the stored _vPos, and Update, which removes it when _fCurAge reaches _fLife. A caller that knows the id therefore has no way to say that the event is over or has moved.

That matters because a marker is a statement to the player about a place on the map. Suppose one is created with id 7, a life of 10 and some terrain point, and the event resolves at age 3. Under the present code it stays for roughly 7 more seconds at the old point. Creating another marker with id 7 at a new point doesn't help either: both are then in the list, each with its own age, and the stale one is still drawn. SBattle holds a public _uiEventPointUIMgr, so battle code already has a route to this manager; what it lacks is something to call.

The first decision is where the id lives. I could compare the object's name with the string built from the id, which needs no new state, but then behaviour would hang on a label that anything can rename, and every comparison would go through strings. Storing the id on EventPointUI would be tidy, but it means changing another class for something only this manager needs. I prefer a second list of ids, _eventPointIdList, whose index matches _eventPointUIList. It is created in Start next to the first one and filled at the same moment as the marker is added.

Two lists in step are only safe if nothing removes from just one of them. Update currently calls RemoveAt on the marker list and then destroys the object, and early removal needs the same work. So I put it in one helper, RemoveEventPointAt, which drops the entry from both lists and destroys the game object, and both expiry and early removal go through it. The marker list is protected, so a subclass could in principle alter it directly and break the pairing; I think that is unlikely, but a quick search should confirm it.

Moving raises a similar question about placement. The conversion through TerrainPos_To_CommandMapPos followed by setting localPosition is already written twice, once with the fPosX and fPosY locals in CreateEventPointUI and once in UpdateCommandMapPos. A move would make it three copies. I fold them into PlaceOnCommandMap, which works from the marker's own _vPos. In creation this means placing after _vPos has been assigned, so the call sits after the marker has joined the list. The terrain point, the true argument and the zero z are the same, so the marker lands where it does today.

MoveEventPointUI then stores the new terrain point before placing. That order is essential: if only the local position changed, the next UpdateCommandMapPos would put the marker back at its old point. Age and life are left alone, because a change of location is not a new event; id 7 moved at age 3 with life 10 still expires at 10. A caller who wants a fresh life can remove the marker and create it again.

Nothing in creation enforces unique ids, and I don't want to start refusing or replacing duplicates, since some callers may well reuse an id for separate markers. So both operations act on every match. With ids 7, 8, 7 in the list, removing 7 walks from the end: index 2 goes, index 1 is 8 and stays, index 0 goes, and only 8 is left. Going backwards avoids the index decrement that the forward loop in Update needs. That loop keeps its decrement, and its comment now names the helper.

Both calls return whether anything matched. Asking for an id whose marker has already expired is an ordinary race between battle logic and the timer, so false is a better answer than an exception. The lists still come into being in Start, so the new calls carry the same restriction as creation: they must come after Start has run.

Tests should pin down that a moved marker keeps its age and stays at the new point after UpdateCommandMapPos, and that a removed one leaves both lists at once although Destroy only takes effect at the end of the frame. They should also cover shared ids, a second removal returning false, and a neighbour expiring in Update followed by a move by id, which would expose lists that have slipped out of step.

@@ -2,7 +2,8 @@
  * Shows timed markers on the battle command map. CreateEventPointUI loads the prefab once, places
  * a copy at the map position of a terrain point and keeps that point. Update ages every marker and
  * destroys it once its age reaches fLife. UpdateCommandMapPos places all kept points again when it
- * is called.
+ * is called. MoveEventPointUI and RemoveEventPointUI act on the markers of one id before their life
+ * has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
   public GameObject         _goEventPointUIGroup;
   protected GameObject      _goEventPointUIPrefab;
   protected List<EventPointUI>   _eventPointUIList;
+  // The id of each marker, at the same index as the marker in _eventPointUIList.
+  protected List<int>       _eventPointIdList;
 
   /// <summary>
   /// The list is created in Start, so this must be called after Start has run.
@@ -28,16 +31,6 @@
     goEventPointUI.name = "eventPointUI_" + iId;
     goEventPointUI.transform.SetParent(_goEventPointUIGroup.transform);
 
-    float fPosX = 0.0f;
-    float fPosY = 0.0f;
-
-    Vector2 vUIPos = SBattle._this._uiCommand.TerrainPos_To_CommandMapPos(vPos, true);
-
-    fPosX = vUIPos.x;
-    fPosY = vUIPos.y;
-
-    goEventPointUI.transform.localPosition = new Vector3(fPosX, fPosY, 0.0f);
-
     EventPointUI eventPointUI = goEventPointUI.GetComponent<EventPointUI>();
 
     eventPointUI._fLife = fLife;
@@ -46,20 +39,76 @@
     eventPointUI._vPos = vPos;
     // Keeping the terrain position lets UpdateCommandMapPos place the marker again later.
     _eventPointUIList.Add(eventPointUI);
+    _eventPointIdList.Add(iId);
+
+    PlaceOnCommandMap(eventPointUI);
   }
 
   public void UpdateCommandMapPos()
   {
     for (var i=0; i<_eventPointUIList.Count; ++i)
     {
-      Vector2 vPos = SBattle._this._uiCommand.TerrainPos_To_CommandMapPos(_eventPointUIList[i]._vPos, true);
-      _eventPointUIList[i].gameObject.transform.localPosition = new Vector3(vPos.x, vPos.y, 0.0f);
+      PlaceOnCommandMap(_eventPointUIList[i]);
     }
+  }
+
+  /// <summary>
+  /// Moves every marker created with iId to another terrain point. Age and life stay as they are.
+  /// Returns false if no marker has this id. Call it only after Start has run.
+  /// </summary>
+  public bool MoveEventPointUI(int iId, Vector3 vPos)
+  {
+    bool bFound = false;
+    for (int i = 0; i < _eventPointUIList.Count; ++i)
+    {
+      if (_eventPointIdList[i] == iId)
+      {
+        _eventPointUIList[i]._vPos = vPos;
+        PlaceOnCommandMap(_eventPointUIList[i]);
+        bFound = true;
+      }
+    }
+    return bFound;
+  }
+
+  /// <summary>
+  /// Removes every marker created with iId before its life has run out.
+  /// Returns false if no marker has this id. Call it only after Start has run.
+  /// </summary>
+  public bool RemoveEventPointUI(int iId)
+  {
+    bool bFound = false;
+    // Going backwards, a removal does not shift the markers that are still to be checked.
+    for (int i = _eventPointUIList.Count - 1; i >= 0; --i)
+    {
+      if (_eventPointIdList[i] == iId)
+      {
+        RemoveEventPointAt(i);
+        bFound = true;
+      }
+    }
+    return bFound;
+  }
+
+  protected void PlaceOnCommandMap(EventPointUI eventPointUI)
+  {
+    Vector2 vUIPos = SBattle._this._uiCommand.TerrainPos_To_CommandMapPos(eventPointUI._vPos, true);
+    eventPointUI.gameObject.transform.localPosition = new Vector3(vUIPos.x, vUIPos.y, 0.0f);
+  }
+
+  // The only place that takes markers out, so that both lists keep matching indices.
+  protected void RemoveEventPointAt(int iIndex)
+  {
+    EventPointUI eventPointUI = _eventPointUIList[iIndex];
+    _eventPointUIList.RemoveAt(iIndex);
+    _eventPointIdList.RemoveAt(iIndex);
+    Destroy(eventPointUI.gameObject);
   }
 
   void Start()
   {
     _eventPointUIList = new List<EventPointUI>();
+    _eventPointIdList = new List<int>();
   }
 
   void Update()
@@ -69,12 +118,11 @@
     {
       eventPointUI = _eventPointUIList[i];
       eventPointUI._fCurAge += Time.deltaTime;
-      // The decrement after RemoveAt keeps the element that moves into index i from being skipped;
-      // an fLife of 0 or less removes the marker on its first Update.
+      // The decrement after RemoveEventPointAt keeps the element that moves into index i from being
+      // skipped; an fLife of 0 or less removes the marker on its first Update.
       if (eventPointUI._fCurAge >= eventPointUI._fLife)
       {
-        _eventPointUIList.RemoveAt(i);
-        Destroy(eventPointUI.gameObject);
+        RemoveEventPointAt(i);
         i--;
       }
     }
